On a last-try bad-rating popup, a confirmed send first delivers the rating and comment and then records that feedback was received. If only the recording fails, the send button comes back, but pressing it delivers the same comment a second time, and closing the popup instead reports the same rating again. Feedback that has already arrived should not be sent twice. A retry with an unchanged rating and comment should only repeat the recording, and a plain close with that rating should report nothing more. An edited comment must still be sent in full.

A confirmed send on a last-try popup takes two requests. `FeedbackProxy.Feedback` carries the rating and comment, and once that succeeds and `LastTry` is set, `FeedbackProxy.SetFeedbackReceived` records that feedback arrived. The popup closes only after the second one succeeds. If the second fails, its failure callback does a single thing: it calls `View.SetSendButtonEnabled(true)`, so the player can try again.

The trouble is that nothing remembers how far the first attempt got. `CommentReceivedHandler` always begins with `Feedback`, so a retry after a failed recording starts over. Take rating 2 with the comment "too slow". The first press delivers both, the recording fails, and the second press calls `Feedback(2, "too slow", ...)` again before it reaches the step that actually needs repeating. If the recording fails three times before it works, the same text goes out four times. Closing instead of retrying calls `Feedback(2, null, ...)`, a second report of a rating that has already arrived.

What I need is a small memory of the one state in which the feedback is delivered and the recording is still owed. A flag, `_recordPending`, together with the delivered rating and comment, is enough. I set them in the failure callback of the recording, because that is the only moment when the state exists. Setting them as soon as `Feedback` succeeds would also work, but then every path that simply closes the popup would have to clean up after itself.

The recording call then has two callers: the success path of a fresh send, and a retry that skips the send. I move it into `RecordFeedbackReceived(rating, comment)` so that both share the same callbacks. The surrounding `LastTry` check stays where it is. A retry does not have to repeat that check, since the pending state can only come from a recording that was already attempted under it.

With that in place, rating 2 and "too slow" behave differently on the second press. `_recordPending` is true, the rating and comment match, and the handler goes straight to `SetFeedbackReceived` without touching `Feedback`. If that succeeds, the flag is cleared and the popup closes; if it fails, the same values are stored again and the button comes back. A plain close with rating 2 clears the flag and returns, so no second rating report goes out. The received record stays unset in that case, just as it does today when the player gives up there.

I compare values and do not merely check the flag, because the player may edit the text between attempts. If "too slow" becomes "too slow on my phone", the comment no longer matches, so the new text goes through `Feedback` and then on to the recording. Silently dropping it would be worse than the duplicate I am removing. A different rating is likewise treated as new feedback, for a confirmed send and for a plain close. Comparing with `==` also copes with a null comment.

The flag is cleared before `View.Close()` and not after it. I have not checked whether closing makes the view raise another unconfirmed report. If it does, that report should be treated as it is now, and clearing first ensures this. Clearing on the plain close that gets skipped also matters if the popup object is ever shown again, so that an old delivery does not swallow a new report. Nothing changes for popups without `LastTry`, nor when `Feedback` itself fails, because neither sets the flag. The file's opening comment describes the retry, so it should state the new exception too.

Tests should use a fake proxy whose recording fails once. An identical retry should give one `Feedback` call and two `SetFeedbackReceived` calls, followed by a close. An edited comment should give a second `Feedback` call with the new text. A plain close after the failure with the same rating should give no further `Feedback` call, while a plain close with no earlier send should still report the rating with a null comment.

@@ -3,7 +3,9 @@
  * closes report the rating, but the comment is included only when the send was confirmed. After a
  * confirmed send succeeds, the popup closes; if the data is marked LastTry, it first records that
  * feedback was received and closes only when that also succeeds. On any failure of a confirmed
- * send, the send button is re-enabled so the player can retry.
+ * send, the send button is re-enabled so the player can retry. If the feedback was delivered and
+ * only the record failed, it is not sent twice: a retry with the same rating and comment repeats
+ * just the record, and a plain close with the same rating reports nothing.
  */
 using Minonix.Client.Gui.Services;
 using Minonix.Client.Core.Services;
@@ -24,6 +26,12 @@
         [Inject]
         public IFeedbackProxy FeedbackProxy { get; set; }
 
+        // Set while feedback has been delivered but recording it as received has failed. The
+        // delivered values are meaningful only while this is true.
+        private bool _recordPending;
+        private int _deliveredRating;
+        private string _deliveredComment;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -38,6 +46,19 @@
 
         private void CommentReceivedHandler(bool confirmed, int rating, string comment)
         {
+            var ratingDelivered = _recordPending && rating == _deliveredRating;
+            if (ratingDelivered && !confirmed)
+            {
+                _recordPending = false;
+                return;
+            }
+            // An edited comment is new feedback and goes through the full send below.
+            if (ratingDelivered && comment == _deliveredComment)
+            {
+                RecordFeedbackReceived(rating, comment);
+                return;
+            }
+
             // Unconfirmed reports come from closing without sending: they pass a null comment and
             // ignore the result.
             FeedbackProxy.Feedback(rating, confirmed ? comment : null, success =>
@@ -49,13 +70,7 @@
                             // false, so the popup just closes.
                             if (popupIsRemoteVo != null && popupIsRemoteVo.LastTry)
                             {
-                                FeedbackProxy.SetFeedbackReceived(receivedSuccess =>
-                                        {
-                                            View.Close();
-                                        }, fail =>
-                                        {
-                                            View.SetSendButtonEnabled(true);
-                                        });
+                                RecordFeedbackReceived(rating, comment);
                             }
                             else
                             {
@@ -70,5 +85,20 @@
                         }
                     });
         }
+
+        private void RecordFeedbackReceived(int rating, string comment)
+        {
+            FeedbackProxy.SetFeedbackReceived(receivedSuccess =>
+                    {
+                        _recordPending = false;
+                        View.Close();
+                    }, fail =>
+                    {
+                        _recordPending = true;
+                        _deliveredRating = rating;
+                        _deliveredComment = comment;
+                        View.SetSendButtonEnabled(true);
+                    });
+        }
     }
 }
